A spun wheel does not reliably come to rest on the slice it was told to stop at. It cuts out early while still turning, so on a wheel with many narrow slices it can finish over the neighbour. A slow frame pushes it off target, and with Direction -1 it can settle a whole slice or more away.

We want the wheel to slow smoothly and finish with the chosen slice centred at the top, whatever the frame rate, slice sizes or direction. IsWheelSpinning should stay true until the wheel is truly at rest, even if that takes slightly longer, and a frame in which no time passes must not end a spin.

The present design plans a spin as a moment in time. SpinWheel works out how many seconds may pass before the wheel starts to decelerate, plus a separate target angle in m_endPos. Update then integrates speed and angle frame by frame and hopes the two plans meet. Nothing ties the angle to the target while the wheel is moving, so any error in the integration ends up in the resting position.

The first fault is the stop test. Once time is up, Update ends the spin as soon as speed is below 0.4 and the angle is within 0.4 radians of m_endPos. At 0.4 radians per second with a deceleration of 0.64, the wheel still has 0.4² / 1.28, or 0.125 radians, to go. It therefore freezes while visibly turning, and it freezes short of where the timing was taking it.

That shortfall matters on narrow slices. Take thirty slices of size 1 with StartsBetweenSlices set, stop index 4, Direction 1 and a starting angle of 0. Each slice spans about 0.2094 radians, so the centre of slice 4 is at about 0.942 and its upper edge at about 1.047. With ideal frames the present test fires at about 1.067, which is already over slice 5.

The second fault is that the switch to slowing down happens on whichever frame first passes m_whenToStopSpinning. At top speed a quarter-second frame turns the wheel a full radian, so a hitch around that moment can carry it well past the plan. Nothing afterwards corrects this, because deceleration runs at a fixed rate until speed reaches zero, wherever the angle happens to be.

The third fault is in Direction -1. Its distance uses slicesBefore plus one extra unit, and half a unit more when StartsBetweenSlices is false, which does not agree with the angle where PopulateWheel puts the label. With sizes 1, 1 and 2, StartsBetweenSlices false and stop index 1 from angle 0, the label sits at π/2, about 1.571. The timing for Direction -1 aims at about 4.712 and m_endPos is about 3.142. The early stop never matches, and the wheel halts near 4.712, inside the third slice. Direction 1 on the same wheel aims at 1.571, which is right.

I want a single quantity to drive the motion: the distance left to turn. SpinWheel sets it, each frame takes its step out of it, and the spin is over when it reaches zero. The step is capped at what remains, so no frame, however long, can carry the wheel past its target. Apart from float rounding, the angle at rest is the target angle, and no tolerance is needed.

Slowing down then follows from distance instead of time. The highest speed from which the wheel can still stop in the remaining distance is the square root of 2 × Deceleration × distance. Capping the accelerating speed at that value gives the same shape as today: it speeds up, cruises at MaxSpeed, and begins to slow when 12.5 radians remain, since √(1.28 × 12.5) is 4. If a long frame uses up more distance than usual, the next frame simply gets a lower limit, so the plan repairs itself.

I considered tightening the two 0.4 tolerances, but a small tolerance would often be missed and the wheel would then halt on the speed clamp, wherever that was. Snapping to m_endPos at the end would hide the error behind a visible jump, and m_endPos is itself a full unit away from the label when StartsBetweenSlices is false. A closed formula of elapsed time would also be exact, but it needs the starting speed, starting angle and phase boundaries stored, while the remaining distance is one number.

The target should come from the same place as the label layout. PopulateWheel already works out the angle of each slice's middle, measured clockwise from straight up, and turning the wheel by that angle brings the label to the top. I move that calculation into one helper used by both layout and stopping. The arithmetic keeps its order, so labels stay exactly where they are, and for the 1, 1, 2 wheel the angles remain 0, π/2 and 2.5 × π/2.

With that angle, the two directions become mirror images: the current angle minus the resting angle for Direction 1, and the reverse for -1, each wrapped into one turn. For the 1, 1, 2 example, Direction 1 needs 4.712 radians, and whole turns raise it to about 17.279, the same distance the timing uses today. Direction -1 now needs 1.571 and grows to about 20.420. Both finish at 1.571. In the thirty-slice example the wheel travels about 17.907 radians and rests at 0.942, the middle of slice 4.

Some callers' timing shifts slightly. Where the early stop used to fire, the last 0.125 radians add roughly 0.6 seconds before IsWheelSpinning turns false. The bonus views poll that method before they finish, so they should simply wait for the real stop. Anyone who passes a shifted index to make up for the Direction -1 offset would now be wrong; I doubt that exists, but it has to be checked for wheels set up that way.

Several edge cases need to hold. A zero-length frame right after SpinWheel currently leaves speed at 0, and the Approximately test ends the spin at once; with distance as the only criterion it keeps waiting. A Direction of 0 still leaves the sprite still and still finishes, because only the distance counts down. A call made during a spin keeps the current speed, and the minimum distance above 15.83 radians always leaves room to stop from MaxSpeed. An invalid index still throws from the slice list before any spin state changes.

The elapsed time, the planned stop time, m_endPos and the two near-zero constants lose their purpose and should go, since leaving them would suggest that a tolerance still exists. ResetWheel should clear the remaining distance where it now clears the elapsed time. Speed is set to zero at rest, so a later spin starts from standstill and does not inherit the leftover speed an early stop leaves today. The opening comment also has to describe turning a distance instead of stopping near an angle.

Tests should pin the resting angle, with a small float tolerance, for both directions and both StartsBetweenSlices settings, on the 1, 1, 2 wheel and on the thirty-slice one. Each should run with even short frames and again with a quarter-second frame dropped in around the start of slowing. I would also check that a zero-time frame leaves the wheel spinning, that the angle never passes the target on the last frame, and that a second spin requested mid-turn still lands on its own slice.

@@ -2,9 +2,9 @@
  * Lays out text labels around a wheel and spins the wheel sprite so it comes to rest on a chosen
  * slice. PopulateWheel must run first: it stores the slices, gives each an angle in proportion to
  * its SliceSize and builds one text mesh per slice under TextLayer. SpinWheel then works out, from
- * the current angle, how long to accelerate and cruise and which angle to stop near. Update
- * advances speed and angle each frame until the wheel is slow and close to that angle, or has
- * halted. ResetWheel returns the angle to zero.
+ * the current angle, how far to turn so that the middle of the chosen slice ends at the top. Update
+ * uses up that distance frame by frame, slowing as it runs out, and the spin is over when none is
+ * left. ResetWheel returns the angle to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,6 @@
 
     private const float MinSpeed = 0.05f;
 
-    private const float NearZero = 0.4f;
-
-    private const float NearZeroDist = 0.4f;
-
     private List<SpinningWheelSlice> m_wheelSlices;
 
     private List<tk2dTextMesh> m_wheelText;
@@ -63,19 +59,11 @@
 
     private float m_speed;
 
-    private float m_elapsedTime;
-
-    /// <summary>
-    /// Elapsed seconds after which the wheel stops accelerating or cruising and starts to
-    /// decelerate.
-    /// </summary>
-    private float m_whenToStopSpinning;
-
-    /// <summary>
-    /// Target angle, in the same [0, 2π) range as m_rotationInRadians, that Update must come near
-    /// before it stops.
-    /// </summary>
-    private float m_endPos;
+    /// <summary>
+    /// Radians the current spin still has to turn, whole turns included. Never negative; the wheel
+    /// is at rest on its slice when this reaches zero.
+    /// </summary>
+    private float m_distanceLeft;
 
     public void PopulateWheel(List<SpinningWheelSlice> wheelSlices)
     {
@@ -89,13 +77,8 @@
         // With sizes 1, 1 and 2 the total is 4, so each size unit spans π/2 radians. A zero total
         // makes this infinite.
         m_wheelSliceRads = 6.28318548f / totalSize;
-        float halfSliceRads = m_wheelSliceRads / 2f;
-        // Starting at -1 centres slice 0 on angle 0; after slice i, sliceEnd holds the running
-        // total minus one.
-        double sliceEnd = -1.0;
         for (int i = 0; i < wheelSlices.Count; i++)
         {
-            sliceEnd += wheelSlices[i].SliceSize;
             GameObject gameObject = new GameObject();
             gameObject.transform.position = Vector3.zero;
             gameObject.transform.rotation = Quaternion.identity;
@@ -110,14 +93,7 @@
             gameObject.transform.parent = TextLayer.transform;
             gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
             m_wheelText.Add(textMesh);
-            float sliceSize = (float)wheelSlices[i].SliceSize;
-            // Midpoint of the slice in size units times radians per unit. For sizes 1, 1 and 2
-            // this gives 0, π/2 and 2.5 × π/2.
-            float angle = ((float)sliceEnd - (sliceSize - 1f) / 2f) * m_wheelSliceRads;
-            if (StartsBetweenSlices)
-            {
-                angle += halfSliceRads;
-            }
+            float angle = CalculateSliceAngle(i);
             // Sine for x and cosine for y measure the angle clockwise from straight up, at
             // SymbolDistance from the centre.
             m_wheelText[i].transform.localPosition = new Vector3(SymbolDistance * Mathf.Sin(angle), SymbolDistance * Mathf.Cos(angle), -0.0001f);
@@ -161,7 +137,7 @@
     public void ResetWheel()
     {
         m_isSpinning = false;
-        m_elapsedTime = 0f;
+        m_distanceLeft = 0f;
         m_speed = 0f;
         m_rotationInRadians = 0f;
         WheelSprite.transform.localRotation = Quaternion.AngleAxis(m_rotationInRadians * 57.29578f, Vector3.forward);
@@ -188,39 +164,44 @@
     /// </summary>
     public void SpinWheel(int stopIndex)
     {
-        m_whenToStopSpinning = CalculateWhenToStopSpinning(m_rotationInRadians, stopIndex, Direction);
-        m_endPos = CalculateWhereToStopSpinning(m_rotationInRadians, stopIndex);
-        m_elapsedTime = 0f;
+        m_distanceLeft = CalculateSpinDistance(m_rotationInRadians, stopIndex, Direction);
         m_isSpinning = true;
     }
 
-    private float CalculateWhenToStopSpinning(float currentRotationInRadians, int endIndex, int direction)
-    {
-        double slicesBefore = 0.0;
-        for (int i = 0; i < endIndex; i++)
-        {
-            slicesBefore += m_wheelSlices[i].SliceSize;
-        }
-        float sliceSize = (float)m_wheelSlices[endIndex].SliceSize;
-        float sliceCenter = ((float)slicesBefore + sliceSize / 2f) * m_wheelSliceRads;
-        float offset = 6.28318548f - sliceCenter;
-        if (!StartsBetweenSlices)
-        {
-            offset += m_wheelSliceRads / 2f;
-        }
+    /// <summary>
+    /// Angle of the middle of a slice, clockwise from straight up on the unturned wheel. Turning
+    /// the wheel to this same angle brings the slice to the top.
+    /// </summary>
+    private float CalculateSliceAngle(int index)
+    {
+        // Starting at -1 centres a slice 0 of size 1 on angle 0; after the loop, sliceEnd holds the
+        // running total minus one.
+        double sliceEnd = -1.0;
+        for (int i = 0; i <= index; i++)
+        {
+            sliceEnd += m_wheelSlices[i].SliceSize;
+        }
+        float sliceSize = (float)m_wheelSlices[index].SliceSize;
+        // Midpoint of the slice in size units times radians per unit. For sizes 1, 1 and 2
+        // this gives 0, π/2 and 2.5 × π/2.
+        float angle = ((float)sliceEnd - (sliceSize - 1f) / 2f) * m_wheelSliceRads;
+        if (StartsBetweenSlices)
+        {
+            angle += m_wheelSliceRads / 2f;
+        }
+        return angle;
+    }
+
+    private float CalculateSpinDistance(float currentRotationInRadians, int endIndex, int direction)
+    {
+        float restAngle = CalculateSliceAngle(endIndex);
         // This is the distance to turn for Direction 1, which lowers the angle each frame.
-        float distance = NormalizeRadians(offset + currentRotationInRadians);
+        float distance = NormalizeRadians(currentRotationInRadians - restAngle);
         if (direction == -1)
         {
             // Direction -1 raises the angle, so the distance is measured the other way round the
-            // wheel: the offset minus the current angle, wrapped into one turn.
-            sliceCenter = ((float)slicesBefore + 1f + sliceSize / 2f) * m_wheelSliceRads;
-            offset = sliceCenter;
-            if (!StartsBetweenSlices)
-            {
-                offset += m_wheelSliceRads / 2f;
-            }
-            distance = NormalizeRadians(offset + (6.28318548f - currentRotationInRadians));
+            // wheel.
+            distance = NormalizeRadians(restAngle - currentRotationInRadians);
         }
         // 3.3333333 is MaxSpeed² / (2 × Acceleration), the radians covered speeding up from rest.
         // 12.5 is MaxSpeed² / (2 × Deceleration), the radians covered slowing to rest. Whole turns
@@ -230,29 +211,7 @@
         {
             distance += 6.28318548f;
         }
-        float cruiseDistance = distance - 3.3333333f - 12.5f;
-        float cruiseTime = cruiseDistance / MaxSpeed;
-        // 1.6666666 is MaxSpeed / Acceleration, the seconds needed to reach full speed. With 19.85
-        // radians, the cruise is 4.02 / 4 ≈ 1.0 s, so this returns about 2.67 s.
-        return cruiseTime + 1.6666666f;
-    }
-
-    private float CalculateWhereToStopSpinning(float currentRotationInRadians, int endIndex)
-    {
-        double slicesBefore = 0.0;
-        for (int i = 0; i < endIndex; i++)
-        {
-            slicesBefore += m_wheelSlices[i].SliceSize;
-        }
-        float sliceSize = (float)m_wheelSlices[endIndex].SliceSize;
-        float sliceCenter = ((float)slicesBefore + sliceSize / 2f) * m_wheelSliceRads;
-        // The slice centre matches the timing calculation for Direction 1, shifted half a unit
-        // unless StartsBetweenSlices.
-        if (!StartsBetweenSlices)
-        {
-            sliceCenter += m_wheelSliceRads / 2f;
-        }
-        return sliceCenter;
+        return distance;
     }
 
     private void Update()
@@ -262,38 +221,31 @@
             return;
         }
         float deltaTime = Time.deltaTime;
-        m_elapsedTime += deltaTime;
         // Speed stays non-negative; the sign of Direction alone decides which way the angle moves.
-        m_speed = CalculateRotationOffset(m_whenToStopSpinning, m_speed);
-        m_rotationInRadians = NormalizeRadians(m_rotationInRadians - m_speed * (float)Direction * deltaTime);
+        m_speed = CalculateRotationOffset(m_distanceLeft, m_speed);
+        // Capping the step at the distance left keeps a long frame from passing the slice.
+        float step = Mathf.Min(m_speed * deltaTime, m_distanceLeft);
+        m_distanceLeft -= step;
+        m_rotationInRadians = NormalizeRadians(m_rotationInRadians - step * (float)Direction);
         WheelSprite.transform.localRotation = Quaternion.AngleAxis(m_rotationInRadians * 57.29578f, Vector3.forward);
-        bool timeUp = m_whenToStopSpinning - m_elapsedTime <= 0f;
-        // The spin ends once deceleration has begun, speed is below NearZero and the angle is
-        // within NearZeroDist of m_endPos.
-        if (timeUp && m_speed < NearZero && Mathf.Abs(m_endPos - m_rotationInRadians) <= NearZeroDist)
-        {
+        if (m_distanceLeft <= 0f)
+        {
+            m_speed = 0f;
             m_isSpinning = false;
         }
-        // Deceleration keeps running until speed is clamped to zero, which also ends the spin when
-        // the angle has passed m_endPos.
-        if (Mathf.Approximately(m_speed, 0f))
-        {
-            m_isSpinning = false;
-        }
-    }
-
-    private float CalculateRotationOffset(float whenToStopSpinning, float speed)
+    }
+
+    private float CalculateRotationOffset(float distanceLeft, float speed)
     {
         // Going from 0 to MaxSpeed takes 4 / 2.4 ≈ 1.67 s of frames; slowing from MaxSpeed to 0
-        // takes 4 / 0.64 = 6.25 s.
-        bool shouldSlow = whenToStopSpinning - m_elapsedTime <= 0f;
-        if (shouldSlow)
-        {
-            speed -= Deceleration * Time.deltaTime;
-        }
-        else
-        {
-            speed += Acceleration * Time.deltaTime;
+        // takes about 4 / 0.64 = 6.25 s.
+        speed += Acceleration * Time.deltaTime;
+        // The highest speed from which Deceleration can still stop the wheel in the distance left.
+        // It drops below MaxSpeed once fewer than 12.5 radians remain.
+        float stoppingSpeed = Mathf.Sqrt(2f * Deceleration * distanceLeft);
+        if (speed > stoppingSpeed)
+        {
+            speed = stoppingSpeed;
         }
         // Clamps speed to the range 0 to MaxSpeed.
         if (speed < 0f)
